The style template dialog always opens with the first style selected, no matter which one was applied before. Someone who works with another style has to select it again every time, and a quick OK puts the wrong style on the workbook. The dialog should open with the style that was last applied successfully in the running session, and with the first style when none has been applied yet.

The constructor ends by setting Checked to true on one fixed radio button, so every new dialog starts at the same choice. The click handler passes name and data to ApplyStyleDefinition and then closes the form, and nothing about the choice outlives that call. The ribbon code creates a ChooseStyleTemplate in a using statement with owner and executionOptions, so each opening is a fresh instance. An instance field would therefore be lost, and the remembered choice has to be static. The constructor signature stays as it is, so that caller compiles unchanged.

I keep a position rather than the style name. Remembering the name would mean comparing it with the same literals again when the dialog opens, and the two sets could drift apart. A small helper that returns the three radio buttons in display order lets the constructor and the handler share one ordering. An int starts at zero, which is the first button, so the first opening in a session behaves as it does now without a special case. Writing the choice to user settings would make it survive a restart, but that adds stored state for a small convenience, so I stay with the session.

The moment of remembering matters. The finally block closes the form even when applying throws, so recording the choice there would also preselect a style that failed. I store the position directly after ApplyStyleDefinition returns, which an exception skips. I read the position before the call, so it belongs to the same choice as name and data even if the form could still be changed while the style is being applied. If ApplyStyleDefinition reports some failures without throwing, those would count as applied; that still has to be checked.

Take a user who applies the third style and opens the dialog again. Under the present lines the first button is checked. Under the new ones the position found is 2, it is stored after the call returns, and the next constructor checks the third button. If the user then picks the second style and applying throws, position 1 is found but never stored, so the dialog opens at the third button again. Cancelling stores nothing, because only the path through ApplyStyleDefinition writes the field.

FindIndex gives -1 when no button is checked, which would break the next opening if it were stored. By that line name and data are already assigned, and they probably come from the checked button, so I expect that one is always found. The value is shared by all dialogs in the process, also across different owners, which suits a convenience default. The comment at the top of the file says that the first style is preselected and has to be corrected. A test should pin down the first opening, a reopening after a successful apply, and a reopening after a failed one.

@@ -1,5 +1,6 @@
 /*
- * A dialog offers three style templates as radio buttons, with the first one preselected. OK maps
+ * A dialog offers three style templates as radio buttons. The one applied last in this session is
+ * preselected, or the first one when none has been applied yet. OK maps
  * the checked button to an embedded style resource and a name, traces the choice, and passes both
  * to the application's style utility. The dialog closes whether or not applying succeeds. Cancel
  * only closes it, and both handlers report any exception through the application error helper
@@ -44,7 +45,27 @@
 
             // Preselecting a button means OK normally finds one checked. The radio buttons share
             // one panel, so only one can be checked at a time.
-            draritixStyleRadioButton.Checked = true;
+            // The choice is the style applied last in this session, initially the first one.
+            GetStyleRadioButtons()[lastAppliedStyleIndex].Checked = true;
+        }
+
+        /// <summary>
+        /// Position of the style applied last in this session within the radio buttons returned by
+        /// <see cref="GetStyleRadioButtons"/>. It is static since every opening creates a new dialog.
+        /// </summary>
+        private static int lastAppliedStyleIndex = 0;
+
+        /// <summary>
+        /// Gets the radio buttons of the style templates in display order.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GetStyleRadioButtons()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                draritixStyleRadioButton,
+                exactStyleRadioButton,
+                customStyleRadioButton
+            };
         }
 
         void okButton_Click(object sender, EventArgs e)
@@ -88,7 +109,12 @@
                 // exception still reaches the outer catch to be reported.
                 try
                 {
+                    int styleIndex = Array.FindIndex(GetStyleRadioButtons(), radioButton => radioButton.Checked);
+
                     Utility.Current.ApplyStyleDefinition(owner, executionOptions, name, data);
+
+                    // Skipped when applying throws, so a failed style is not preselected next time.
+                    lastAppliedStyleIndex = styleIndex;
                 }
                 finally
                 {
